The colour markup and text layout code in RepeatingCanvasRenderer repeats itself. AppendHeaderMarkup and AppendFooterMarkup each carry the same block that chooses a colour space, so a change to one can silently miss the other. TryLayoutTextRect and TryLayoutTextPoint pass their answer around in a mutable `revised` flag, and the text flow loop is written as endless with its exit test buried at the bottom. The colour space rule should exist once, and both layout methods should state their results directly. Markup, rendering, return values and the order of calls must stay exactly as they are.

AppendHeaderMarkup and AppendFooterMarkup both decide on a colour space before they write anything. Each compares `this.layoutContext.mw()` with `BoxMode.ᜂ` and, on a match, calls `renderContext.ᤊ(ColorSpace.Cmyk2)`. Otherwise, if `this.layoutContext.ᝃ()` is not zero, that value goes to the same call. The two copies match character for character, and only what follows them differs: the header formats the colour with `true` and appends "]", while the footer appends the colour with `false` and then "Q".

That repetition is the part most likely to hurt later. The rule is one decision about how the layout context governs the render context, yet nothing ties the copies together. If someone extends it for another box mode and touches only the header, the two kinds of markup start to disagree about the same colour, and nothing fails at compile time. I want the rule in one private method that both callers use.

I considered going further and folding the two methods into one with a flag for header or footer. They look alike at first glance, but the header builds a string with `FormatAs` and the footer writes through `AppendTo`, and the closing operators differ. A merged method would need a branch for each of those, which hides the difference instead of removing duplication. AppendFooterMarkup is also called from ListRenderer and TextCanvasElement with their own builders, so its signature has to stay put anyway. Sharing only the identical block is the better cut.

The position of the shared call matters. Both methods pass `renderContext.ᤉ()` to the colour straight after the block, so the selection has to come before that read, and it does. It also has to stay behind the early return for a null render context or an empty colour. The shared method therefore needs no null guard of its own, and an empty colour still leaves the render context untouched.

The two layout methods have a different weakness. Both declare `revised` as false at the top and return it from several guards, so a reader has to confirm that nobody has assigned it before knowing what `return revised` means. In TryLayoutTextRect it is false at every guard and becomes true only right before the end. It is a constant dressed up as state, and plain `return false` and `return true` say the same thing without the search.

TryLayoutTextPoint is more tangled, because the flag is set in two branches. When IsImageElement holds and the text does not exceed the limit, it returns false. When IsImageElement holds and the text does exceed it, the method renders and returns true. When IsImageElement does not hold, it returns whatever `exceeds` is. The first and third cases can share one guard: if the element is not an image element, or nothing exceeds, return `exceeds`. What remains is the single rendering path, which can lose a level of nesting and end in `return true`.

Two inputs make that concrete. Take a context for which IsImageElement is false and a text that exceeds the limit. Today the else branch copies `exceeds` into `revised` and the result is true with nothing rendered; with the combined guard, the first half is satisfied and `exceeds`, again true, comes back without rendering. Now take an image element whose text fits. Today the inner check returns the untouched flag, false; the new guard is satisfied by its second half and returns `exceeds`, which is false. Only the image element that exceeds gets past the guard, as it does now.

I keep IsImageElement as the first operand of that guard on purpose. Testing `exceeds` first would read just as well, but it would skip the IsImageElement call whenever the text fits, and today that call always happens once the text has been measured. It is probably a pure query, but a tidy-up should not have to depend on that. In TryLayoutTextRect I leave the two guards after `exceeds` separate, since they already read clearly once the flag is gone.

The flow loop in TryLayoutTextRect opens with `while (true)` and closes with a test that breaks when the text is empty and the remaining height is not above zero. A break as the last statement of an endless loop is simply a loop with its condition at the end, so a do-while expresses it directly. The condition becomes the negation of the break: carry on while `text.Length > 0` or `remainingHeight > 0`.

The values line up at that point. With an empty text and a remaining height of 0, the present test is true and the loop breaks; the new condition is false on both sides and the loop ends. With an empty text and a remaining height of 12, the present test is false and another pass starts; the new condition holds through its second half. A height that is not a number also behaves the same, because the present code negates `remainingHeight > 0` rather than writing `<= 0`, and the new form keeps that very comparison.

Two smaller matters come along with this. The `null` given to `surface` is never needed, since it is assigned inside the branches that follow, and without the initial value the compiler checks that every path really assigns it. The flags saved in `originalFlags` are still put back after the rendering in both methods. I do not wrap that in a try/finally: it would change what the context looks like after an exception, and that is a separate decision from removing repetition.

Tests should pin the behaviour on both sides of the change. For the markup, the same colour should go through header and footer with the box mode equal to `BoxMode.ᜂ`, with a non-zero `ᝃ()`, and with neither, comparing the complete output each time. For the point layout, the four combinations of image element and exceeding text cover the new guard, including whether rendering takes place. For the rectangle layout, a text that spans several pages and one that ends with height still to fill would exercise the loop condition. Callers use both layout results directly in an `if`, so the returned value deserves as much attention as the drawing.

@@ -77,6 +77,22 @@
 			AppendFooterMarkup(renderContext, color, this.SecondaryBuffer());
 		}
 
+		/// <summary>
+		///		applies the color space demanded by the layout context, if any, to a render context
+		/// </summary>
+		/// <param name="renderContext">render context of the element</param>
+		private void ApplyLayoutColorSpace(RenderContext renderContext)
+		{
+			if (this.layoutContext.mw() == BoxMode.ᜂ)
+			{
+				renderContext.ᤊ(ColorSpace.Cmyk2);
+			}
+			else if (this.layoutContext.ᝃ() != 0)
+			{
+				renderContext.ᤊ(this.layoutContext.ᝃ());
+			}
+		}
+
 		internal void AppendHeaderMarkup(RenderContext renderContext, PdfColor2 color, StringBuilder output)
 		{
 			if (output == null)
@@ -84,14 +100,7 @@
 			if (renderContext == null || color.IsEmpty())
 				return;
 
-			if (this.layoutContext.mw() == BoxMode.ᜂ)
-			{
-				renderContext.ᤊ(ColorSpace.Cmyk2);
-			}
-			else if (this.layoutContext.ᝃ() != 0)
-			{
-				renderContext.ᤊ(this.layoutContext.ᝃ());
-			}
+			ApplyLayoutColorSpace(renderContext);
 
 			string buffer = color.FormatAs(renderContext.ᤉ(), true);
 			this.AppendTextTo(buffer, output);
@@ -105,14 +114,7 @@
 			if (renderContext == null || color.IsEmpty())
 				return;
 
-			if (this.layoutContext.mw() == BoxMode.ᜂ)
-			{
-				renderContext.ᤊ(ColorSpace.Cmyk2);
-			}
-			else if (this.layoutContext.ᝃ() != 0)
-			{
-				renderContext.ᤊ(this.layoutContext.ᝃ());
-			}
+			ApplyLayoutColorSpace(renderContext);
 
 			color.AppendTo(output, renderContext.ᤉ(), false);
 			this.AppendTextTo("Q", output);
@@ -188,17 +190,16 @@
 			if (text == string.Empty)
 				return false;
 
-			bool revised = false;
 			if (IsTextElement(renderContext))
-				return revised;
+				return false;
 
 			bool exceeds = RectangleExceedsBottom(rect);
 			if (!IsImageElement(renderContext) && !IsShadingElement(renderContext))
 				return exceeds;
 			if (!exceeds)
-				return revised;
-
-			ElementContent surface = null;
+				return false;
+
+			ElementContent surface;
 			float remainingHeight = rect.Height;
 
 			if (IsImageElement(renderContext))
@@ -216,7 +217,7 @@
 			var originalFlags = renderContext.ᤃ();
 			renderContext.ᤄ(DrawFlags.ᜁ);
 
-			while (true)
+			do
 			{
 				remainingHeight -= rect.Height;
 				text = surface.og().RenderText(rect, text, font, renderContext, clip);
@@ -229,15 +230,12 @@
 				SizeF textSize = MeasureWrappedText(text, font, rect.Width, renderContext);
 				remainingHeight = System.Math.Max(remainingHeight, textSize.Height);
 				rect.Height = System.Math.Min(remainingHeight, ComputeAvailableHeight(surface));
-
-				if (text.Length == 0 && !(remainingHeight > 0))
-					break;
-			}
-
-			revised = true;
+			}
+			while (text.Length > 0 || remainingHeight > 0);
+
 			renderContext.ᤄ(originalFlags);
 
-			return revised;
+			return true;
 		}
 
 		protected bool TryLayoutTextPoint(PointF point, string text, TextFont font, RenderContext renderContext, RectangleF clip)
@@ -247,29 +245,21 @@
 			if (renderContext == null)
 				return false;
 
-			bool revised = false;
 			if (IsTextElement(renderContext))
-				return revised;
+				return false;
 
 			bool exceeds = SizeExceedsLimit(point, MeasureText(text, font));
-			if (IsImageElement(renderContext))
-			{
-				if (!exceeds)
-					return revised;
-
-				var page = this.GetCurrentPage();
-				var originalFlags = renderContext.ᤃ();
-				renderContext.ᤄ(DrawFlags.ᜁ);
-				point = ZeroY(point);
-				page.og().RenderText(point, text, font, renderContext, clip);
-				revised = true;
-				renderContext.ᤄ(originalFlags);
-			}
-			else
-			{
-				revised = exceeds;
-			}
-			return revised;
+			if (!IsImageElement(renderContext) || !exceeds)
+				return exceeds;
+
+			var page = this.GetCurrentPage();
+			var originalFlags = renderContext.ᤃ();
+			renderContext.ᤄ(DrawFlags.ᜁ);
+			point = ZeroY(point);
+			page.og().RenderText(point, text, font, renderContext, clip);
+			renderContext.ᤄ(originalFlags);
+
+			return true;
 		} 
 		#endregion
 	}
